The prepayment business body writes every attached table its constructor creates, even when a filing does not need that table. The only way to leave one out today is to set its field to null. That discards whatever has been filled in, and any code that later reaches into the table will fail.

Callers should be able to say, for each attached table, whether it goes into the XML, and change their mind without losing its data. This includes the equity investment filing once it is assigned. The main return is always written. Output must stay exactly as it is for callers who make no choice.

The body class is a plain serialisation shape: public fields become child elements, and the constructor creates most of the children so they show up by default. The header comment says as much, and adds that jscgtzrgqysdsdynsba is the exception, staying out of the XML until a caller assigns it. So whether a table appears in the output is decided by one thing only, namely whether its field holds an object. Presence in memory and presence in the document are the same switch.

That is awkward for the attached tables. A filing that has no shareholder change still carries a cgwgqyxxbgbYw element, because ShareholderChangeField is filled with a new ShareholderChangeWrapper. To suppress it, a caller has to null the field, which throws away the object and leaves a trap for any later code that dereferences it. If the user then decides the table is needed after all, everything has to be entered or copied again.

What I want is a second, independent switch per table. XmlSerializer already has a convention for this: if a member Foo has a public bool called FooSpecified beside it, the serialiser writes Foo only while the bool is true. The convention applies to fields as well as properties, and to reference types as well as value types, so it fits this class without changing the type or name of any existing field. The bool itself needs XmlIgnore, otherwise it would become an element of its own and alter the document.

I considered two other routes. ShouldSerialize methods would work too, but each would still need a stored choice behind it, so that is two members per table where one does the job. Constructor parameters saying which children to create would force the decision at construction time, and would again tie leaving a table out to not having its object. The serialiser also needs the parameterless constructor in any case. The Specified bools are the smallest thing that separates the two questions.

Defaults matter most here. A bool field starts as false, so simply declaring these would make every attached table vanish from existing output. The constructor therefore has to set them all to true, next to where it creates the children. With that in place, code that knows nothing about the new members gets the same elements in the same order, since the existing fields keep their positions and attributes.

Taking ShareholderChangeField as an example: today a fresh body serialises with a cgwgqyxxbgbYw element, and setting the field to null removes both the element and the wrapper. With the change, a fresh body still writes cgwgqyxxbgbYw. Setting ShareholderChangeFieldSpecified to false drops the element while ShareholderChangeField still refers to the same wrapper, and setting it back to true brings the element back with whatever the wrapper held. Setting the field to null while the bool is true still omits the element, so callers who null fields today see no difference.

The equity investment filing needs a little thought because the constructor leaves it null. I set its bool to true as well. While the field is null nothing is written, exactly as now, and once a caller assigns an EquityInvestmentReturn it appears without any extra step. Starting it at false would look tidy but would silently swallow the table for every caller who assigns it today. The main return, PrepaymentReturnSetField, gets no such switch, because a prepayment body without it makes no sense.

Reading is the limit of this approach. When the serialiser meets an element it sets the matching bool to true, but it does not set it to false when the element is missing. As the constructor runs first and starts everything at true, a document saved without the fixed asset table comes back with an empty gdzcjszjbYjdbw and its bool true, and would write that element again on the next save. An empty object coming back is already what happens for a missing element now, so this is no regression, but a caller who reloads a filing must repeat the choice. I put that in the header comment so nobody assumes otherwise.

One thing still has to be checked outside this class: whether the schema on the receiving side accepts a body with a given table absent. The switch only makes omission possible; deciding when it is allowed belongs to the callers.

Tests should pin down three things. A fresh body must serialise with the same elements as before, and with no element whose name ends in Specified. For each of the six tables, with an object in the field, false must remove exactly that element and leave the others, and returning to true must restore it with its contents. Finally, an assigned jscgtzrgqysdsdynsba must appear without touching its bool, and an unassigned one must stay absent.

@@ -5,6 +5,10 @@
  * The constructor creates most of the children so they appear in the serialised output by default,
  * but jscgtzrgqysdsdynsba is not created and stays out of the XML until a caller assigns it. The
  * jzmzlx field has no attribute, so it is written as an element holding "0" unless it is changed.
+ * Each attached table has a bool named after its field plus "Specified". XmlSerializer looks for
+ * that exact name and skips the table while the bool is false, so a table can be left out of the
+ * XML and still keep its data. The bools start as true and are not written themselves, so the
+ * choice has to be made again after a document is read back.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -27,23 +31,65 @@
         [System.Xml.Serialization.XmlElement("bzssrhsjljmbw")]
         public BusinessIncomeReliefBusiness BusinessIncomeReliefField;
 
+        /// <summary>
+        /// Set to false to leave bzssrhsjljmbw out of the XML while keeping
+        /// BusinessIncomeReliefField.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool BusinessIncomeReliefFieldSpecified;
+
         [System.Xml.Serialization.XmlElement("gdzcjszjbYjdbw")]
         public gdzcjszjbYjdbw FixedAssetDepreciationField;
 
+        /// <summary>
+        /// Set to false to leave gdzcjszjbYjdbw out of the XML while keeping
+        /// FixedAssetDepreciationField.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool FixedAssetDepreciationFieldSpecified;
+
         [System.Xml.Serialization.XmlElement("jmsdsemxbbw")]
         public jmsdsemxbbw IncomeTaxReliefAmountField;
+
+        /// <summary>
+        /// Set to false to leave jmsdsemxbbw out of the XML while keeping
+        /// IncomeTaxReliefAmountField.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IncomeTaxReliefAmountFieldSpecified;
 
         /// <summary>
         /// Written under its own field name because it has no XmlElement attribute.
         /// </summary>
         public qysdsyjdsbczzs_qysdshznsfzjgsdsfpsbb qysdsyjdsbczzs_qysdshznsfzjgsdsfpsbb;
 
+        /// <summary>
+        /// Set to false to leave qysdsyjdsbczzs_qysdshznsfzjgsdsfpsbb out of the XML while keeping
+        /// its object.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool qysdsyjdsbczzs_qysdshznsfzjgsdsfpsbbSpecified;
+
         /// <remarks/>
         public EquityInvestmentReturn jscgtzrgqysdsdynsba;
+
+        /// <summary>
+        /// Set to false to leave an assigned jscgtzrgqysdsdynsba out of the XML. It has no effect
+        /// while that field is null, because nothing is written then anyway.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool jscgtzrgqysdsdynsbaSpecified;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElement("cgwgqyxxbgbYw")]
         public ShareholderChangeWrapper ShareholderChangeField;
+
+        /// <summary>
+        /// Set to false to leave cgwgqyxxbgbYw out of the XML while keeping
+        /// ShareholderChangeField.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ShareholderChangeFieldSpecified;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttribute("bbh")]
@@ -69,6 +115,15 @@
             this.IncomeTaxReliefAmountField = new jmsdsemxbbw();
             this.qysdsyjdsbczzs_qysdshznsfzjgsdsfpsbb = new qysdsyjdsbczzs_qysdshznsfzjgsdsfpsbb();
             this.ShareholderChangeField = new ShareholderChangeWrapper();
+
+            // Every attached table is written unless a caller opts out. jscgtzrgqysdsdynsba is
+            // included so that it appears as soon as it is assigned.
+            this.BusinessIncomeReliefFieldSpecified = true;
+            this.FixedAssetDepreciationFieldSpecified = true;
+            this.IncomeTaxReliefAmountFieldSpecified = true;
+            this.qysdsyjdsbczzs_qysdshznsfzjgsdsfpsbbSpecified = true;
+            this.jscgtzrgqysdsdynsbaSpecified = true;
+            this.ShareholderChangeFieldSpecified = true;
         }
     }
 
